Reading a parameter by reference identifier first asks the configuration manager for the parameter's ancestors, and the activity waits for that answer with no upper bound. If the configuration manager never answers, the invoking thread stays blocked and the read never completes, so the caller gets neither a value nor an error. An application should be able to set, once for all such reads, the longest time this lookup may take. When that time runs out, the read should end as an ordinary failed read. Applications that set nothing must see the same waiting as today.

The ancestor lookup is written in the Begin/End style, but it is used as a blocking call. Invoke starts BeginGetParameterAncestor with a callback that does nothing, and the next statement calls EndGetParameterAncestor, which waits on the same thread until the operation is over. Nothing between the two limits that wait. If the configuration manager never finishes, control never reaches the check of result.Status, so neither the successful branch nor the error branch runs.

That matters because the error handling depends on something coming back. The header comment promises that every failure in Invoke is logged and completes the activity, and a lookup that hangs is the one case where no failure ever appears. What I want is to turn "no answer in time" into a StatusException, so that it takes the same route as a bad status from the lookup.

The limit has to be an option, because the right number depends on the device and the link, and a slow lookup that succeeds today must not start failing by itself. I therefore use Timeout.Infinite as the default, and in that case I skip the wait handle altogether and go straight to the End call. That keeps the default path as it is now, and it does not make existing setups depend on how the configuration manager implements AsyncWaitHandle.

The next question is where the option lives. ActivityManager starts these reads through BeginInvokeAction, naming ReadParameterActivity as a type argument and passing the specifier, a callback and a state object. It never holds an activity instance on which it could set a property. An extra constructor argument would probably also upset whatever creates the activity. A static property, AncestorLookupTimeout, is reachable from application start-up and leaves the constructor alone. The price is that the limit applies to every such read in the process, which is acceptable for a setting of this sort.

I considered making the lookup properly asynchronous by continuing from its callback. That would free the invoking thread, but it would not help a caller whose lookup never finishes, since the continuation would simply never run. It would also split Invoke in two and need its failure handling in both halves. Bounding the wait addresses the actual gap with a much smaller change, and it does not rule out the other one later.

Giving up on the wait leaves a loose end: a Begin call should still be matched by an End call, or the operation may hold on to its resources. When the time runs out I mark the lookup as abandoned, and if the answer arrives later the callback ends it and discards the outcome. An exception from that late End is swallowed, because the read has already been reported as failed and there is nobody left to tell. If the operation truly never finishes, its callback never runs either, and nothing on this side can clean that up.

There is a race to settle between the timeout and a callback arriving at the same moment. Both sides use Interlocked.Exchange on one state variable. If the waiting thread finds the state still pending, it owns the timeout and throws. If it finds that the callback has already run, the answer is there, so it goes on to End on its own thread and uses it. If the callback finds the lookup abandoned, it makes the End call itself. In each order End is called exactly once for a lookup that finishes.

Take a limit of 5000 and a configuration manager that never answers. Under the present lines EndGetParameterAncestor does not return. Under the new ones WaitOne returns false after about 5000 ms, the state is still pending, and a StatusException with an unsuccessful status says that GetParameterAncestors gave no answer within 5000 ms for that node. With the same limit and an answer after 200 ms, WaitOne returns true and End delivers the same result object that the present lines would deliver.

The setter accepts Timeout.Infinite, which is -1, and anything from zero upwards, so -5 raises ArgumentOutOfRangeException where it is configured and not later in the middle of a read. Zero is legal and means that only a lookup which is already finished is accepted. The timeout status carries no status code: I do not want to guess at a code that callers might read as something more specific, and the message holds the detail.

A test should use a fake configuration manager whose operation it can hold open. It should pin down that a held lookup with a short limit completes the activity with an unsuccessful status, that releasing it afterwards leads to exactly one End call, and that an exception from that late End does not escape. It should also check that a lookup within the limit goes on to the read, and that the default never touches AsyncWaitHandle. Since the property is static, each test has to put it back to Timeout.Infinite.

@@ -2,7 +2,8 @@
  * Reads selected attributes of a device parameter that is named by a reference identifier rather
  * than by a browse path. Invoke resolves the specifier's node, which must be a topology element.
  * Through its view's configuration manager it then asks, synchronously, for the parameter's
- * ancestor references in the device workspace. It turns those references into a relative browse
+ * ancestor references in the device workspace, waiting no longer than AncestorLookupTimeout if
+ * that is set. It turns those references into a relative browse
  * path under ParameterSet, writes that path back into the specifier and resolves the node again.
  * The read of the requested attribute names then starts on that parameter node, and ReadCallback
  * ends the read and builds the ReadResult. Every failure in Invoke is logged and completes the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
 using Velledex.CCS.Common.Status;
@@ -47,6 +49,33 @@
 
     private readonly IAddressSpace m_AddressSpace;
     private readonly ILogger m_Logger;
+
+    // States of one ancestor lookup, shared by the waiting thread and the lookup's callback.
+    private const int LookupPending = 0;
+    private const int LookupFinished = 1;
+    private const int LookupAbandoned = 2;
+
+    private static volatile int s_AncestorLookupTimeout = Timeout.Infinite;
+
+    /// <summary>
+    /// Longest time in milliseconds that a read waits for the parameter's ancestor references. It
+    /// applies to all activities of this type. The default, Timeout.Infinite, waits without limit.
+    /// </summary>
+    public static int AncestorLookupTimeout
+    {
+        get
+        {
+            return s_AncestorLookupTimeout;
+        }
+        set
+        {
+            if (value < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            s_AncestorLookupTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Typed view of the base Specifier. The getter is null when the stored specifier is of another
@@ -97,10 +126,7 @@
                 // DdItemReferenceIdentifier. Any other type throws InvalidCastException, which
                 // ends in the general catch with a Bad status.
                 var getParameterAncestorSpecifier = new GetParameterAncestorSpecifier(configurationManager.Identifier, (DdItemReferenceIdentifier)m_Specifier.ReferenceIdentifier, workspaceHandle, Specifier.CallContext);
-                // The callback does nothing because the End call on the next line waits for the
-                // operation and collects its result on this thread.
-                IAsyncResult asyncResult = configurationManager.BeginGetParameterAncestor(getParameterAncestorSpecifier, ar => { }, null);
-                GetParameterAncestorResult result = configurationManager.EndGetParameterAncestor(asyncResult);
+                GetParameterAncestorResult result = GetParameterAncestor(viewNode, configurationManager, getParameterAncestorSpecifier);
                 if (result.Status.IsSuccessful)
                 {
                     relativePath = m_ParameterBrowsePathBuilder.BuildRelativeBrowsePath(result.References);
@@ -163,6 +189,42 @@
         }
     }
     
+    /// <summary>
+    /// Runs the ancestor lookup and waits for its result on this thread. Throws a StatusException
+    /// when AncestorLookupTimeout runs out first.
+    /// </summary>
+    private static GetParameterAncestorResult GetParameterAncestor(IViewNode viewNode, IConfigurationManager configurationManager, GetParameterAncestorSpecifier specifier)
+    {
+        int timeout = AncestorLookupTimeout;
+        int lookupState = LookupPending;
+
+        IAsyncResult asyncResult = configurationManager.BeginGetParameterAncestor(specifier, ar =>
+        {
+            // Only a lookup that nobody waits for any more is ended here.
+            if (Interlocked.Exchange(ref lookupState, LookupFinished) == LookupAbandoned)
+            {
+                try
+                {
+                    configurationManager.EndGetParameterAncestor(ar);
+                }
+                catch (Exception)
+                {
+                    // The read has already been reported as failed.
+                }
+            }
+        }, null);
+
+        // If the callback ran just as the time ran out, the result is there and is still used.
+        if (timeout != Timeout.Infinite
+            && !asyncResult.AsyncWaitHandle.WaitOne(timeout)
+            && Interlocked.Exchange(ref lookupState, LookupAbandoned) == LookupPending)
+        {
+            throw new StatusException(new Status(null, StatusType.Root, false), string.Format("No answer to GetParameterAncestors within {0} ms for Node {1}", timeout, viewNode.BrowsePath));
+        }
+
+        return configurationManager.EndGetParameterAncestor(asyncResult);
+    }
+
     private void ReadCallback(IAsyncResult result)
     {
         List<AttributeReadResult> attrResults = new List<AttributeReadResult>();
